The pause test only ever runs at normal speed. The speed test only checks the speed toggle straight after it is pressed, and again after a restart. Nothing checks that opening and closing the main menu keeps the speed the player chose. A pause that quietly resets the lane speed to normal, or leaves some customers at the old speed, would pass every test today.

The pause-and-resume test should run at both speeds. After resuming at double speed, the speed icon and every customer's agent should still be at double speed.

The pause test starts the game, lets 20 seconds pass and opens the main menu. It records the customers' x positions and steps 2 seconds. It then checks that the main menu is showing, the game screen is hidden, nobody moved and every customer's animator has the Paused flag set. After closing the menu and stepping again, it checks that the pause state reads true, the Paused flags are cleared and the positions have changed. All of this happens at the default speed. The speed toggle is otherwise exercised only in the separate speed test and the Android test, and the speed test never opens the menu between toggles. It only opens the menu to reach the restart.

That leaves a gap in behaviour a player actually hits: choose double speed, open the menu, come back. Pausing touches every customer, since each animator gets Paused. The menu code very probably also touches their movement, because positions freeze. That is exactly the kind of path that could write the normal agent speed back on resume, or restore only some agents. No test would notice either mistake.

The cheapest way to cover it is to make the existing pause test a theory over one bool, run once at normal speed and once with the speed toggled on. I prefer this to a second, near-identical test. The freeze and unfreeze checks are the same at both speeds, and duplicating them would let the two copies drift. The false case keeps today's steps exactly as they are. The true case reuses every existing assertion and adds the speed checks on top.

One thing has to change for the double-speed run to stay meaningful: the 20-second warm-up. The comment in the speed test says Speed_Two sets the agent speed to 0.5, four times the normal 0.125. So 20 seconds at double speed is worth 80 seconds of walking at normal speed. By then the customers that were present are probably further along or gone. The later check that positions changed could then compare different sets of customers, or empty ones. Stepping 5 seconds instead of 20 when doubled covers the same distance as 20 seconds at normal speed. The positions captured at the pause should then describe a similar scene in both cases. I put that reasoning in a comment next to the toggle so the odd-looking number explains itself.

The new assertions sit in two places. While paused, the speed icon should still show the chosen speed. The game screen is hidden, but the icon's sprite should not be touched by pausing. After resuming, the icon name should match the chosen speed, and every customer's NavMeshAgent speed should be 0.5 when doubled and 0.125 otherwise. I check all customers rather than a single one, because the pause test already works over the whole Customers set. A partial restore is the likely failure.

For example, under the present code the only run is the false case. It asserts nothing about speed, so a resume that sets agents back to 0.125 passes. Under the new test the false case expects "Speed_One" and 0.125 for every agent. The true case toggles once before warming up, expects "Speed_Two" both during the pause and after it, and expects 0.5 for every agent after resuming. If resuming wrote 0.125 back, the true case would fail on every customer's speed.

The pairs "Speed_One"/0.125f and "Speed_Two"/0.5f now appear in two tests. I add two small private helpers at the end of the class that map the bool to the expected icon name and the expected agent speed. I then use them in the speed test's literal checks as well, so the two tests cannot disagree about what each speed means. The existing comment in the speed test names the concrete values, and I keep that explanation beside the helpers so the 0.5 and 0.125 stay documented. The speed test keeps every assertion it had and compares against the same values, so nothing is loosened.

Edge cases: the customer spawned after the toggle in the double-speed run has to pick up the current speed. The "all customers" check asserts exactly that, which is the behaviour a player expects. It probably holds if new customers read the current speed when they spawn. If it does not, the test exposes a real defect rather than a test artefact.

The floating-point comparisons are exact equality, as they already are in the speed test. The values are assigned constants, not computed, so exact comparison is appropriate. Nothing else in the file depends on the pause test's name or signature. Turning it into a theory only adds a parameter, and xUnit supplies it through the inline data.

What the tests now pin down is the contract that pausing is speed-neutral: the menu freezes and unfreezes the lane without changing the chosen speed or the icon that shows it. The speed test still pins down that a restart resets to normal speed, now through the same helpers.

@@ -16,11 +16,17 @@
 
 public class MenuTests : SceneTest
 {
-    [Fact]
-    public void TheMenuPausesAndResumesTheGame()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMenuPausesAndResumesTheGame(bool doubleSpeed)
     {
         Menu.StartGame();
-        Engine.Step(20);
+        // At double speed the customers cover in 5 s what they cover in 20 s at normal speed, so
+        // both runs open the menu on a similar scene.
+        if (doubleSpeed)
+            Menu.ToggleGameSpeed();
+        Engine.Step(doubleSpeed ? 5 : 20);
         Menu.ToggleMainMenu();
         // Positions are taken after pausing, so any movement during the next 2 s would show.
         var positions = Customers.Select(c => c.transform.position.x).ToArray();
@@ -30,12 +36,17 @@
         Assert.Equal(positions, Customers.Select(c => c.transform.position.x));
         // Each customer's animator gets the Paused flag, not just the movement.
         Assert.All(Customers, c => Assert.True(c.GetComponent<Animator>().GetBool("Paused")));
+        // Pausing leaves the chosen speed shown on the icon.
+        Assert.Equal(SpeedIconName(doubleSpeed), Menu.SpeedIcon.sprite.name);
 
         Menu.ToggleMainMenu();
         Engine.Step(2);
         Assert.True(Game.GetGamePauseState());
         Assert.All(Customers, c => Assert.False(c.GetComponent<Animator>().GetBool("Paused")));
         Assert.NotEqual(positions, Customers.Select(c => c.transform.position.x));
+        // Resuming keeps the chosen speed: the icon and every customer's agent come back at it.
+        Assert.Equal(SpeedIconName(doubleSpeed), Menu.SpeedIcon.sprite.name);
+        Assert.All(Customers, c => Assert.Equal(AgentSpeed(doubleSpeed), c.GetComponent<NavMeshAgent>().speed));
     }
 
     [Fact]
@@ -45,20 +56,20 @@
         Engine.Step(0.1f);
         var agent = Customers.Single().GetComponent<NavMeshAgent>();
         Menu.ToggleGameSpeed();
-        Assert.Equal("Speed_Two", Menu.SpeedIcon.sprite.name);
+        Assert.Equal(SpeedIconName(true), Menu.SpeedIcon.sprite.name);
         // Speed_Two sets the agent speed to 0.5, four times the normal 0.125.
-        Assert.Equal(0.5f, agent.speed);
+        Assert.Equal(AgentSpeed(true), agent.speed);
         Menu.ToggleGameSpeed();
-        Assert.Equal("Speed_One", Menu.SpeedIcon.sprite.name);
-        Assert.Equal(0.125f, agent.speed);
+        Assert.Equal(SpeedIconName(false), Menu.SpeedIcon.sprite.name);
+        Assert.Equal(AgentSpeed(false), agent.speed);
 
         // Left at double speed before the restart, to show that the restart sets it back to one.
         Menu.ToggleGameSpeed();
         Menu.ToggleMainMenu();
         Menu.RestartGame(false);
         Engine.Step(0.1f);
-        Assert.Equal("Speed_One", Menu.SpeedIcon.sprite.name);
-        Assert.Equal(0.125f, Customers.Single().GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(SpeedIconName(false), Menu.SpeedIcon.sprite.name);
+        Assert.Equal(AgentSpeed(false), Customers.Single().GetComponent<NavMeshAgent>().speed);
     }
 
     [Fact]
@@ -174,4 +185,10 @@
         Assert.True(PlayUntil(() => Object.FindObjectOfType<HoboController>() == null, 20));
         Assert.InRange(hobo.transform.position.x, 7.5f, 8.5f);
     }
+
+    // The speed icon and agent speed for each setting of the speed toggle: Speed_Two gives 0.5,
+    // four times the normal 0.125 of Speed_One.
+    private static string SpeedIconName(bool doubleSpeed) => doubleSpeed ? "Speed_Two" : "Speed_One";
+
+    private static float AgentSpeed(bool doubleSpeed) => doubleSpeed ? 0.5f : 0.125f;
 }
